The customisation tests cover only part of what the personality setting can be given. They check the shipped personality file, a black list written by the test, and a black list that arrives late. Several cases are untested: a white list written by the test, an extension named on both lists, a personality file the device cannot find or cannot parse, and a personality that names no installed extension. In those cases the start page should keep a sensible menu and not report errors, and nothing pins that down today. The late-arrival case also needs its own test.

The personality part of this test class lives in one method, PersonalityFileWhiteOrBlackListsExtensions, which opens three sessions in a row. The first uses the shipped WIF/personality.xml and expects no _extensionsButton but a _homeButton. The second writes WIF/black.xml, with an empty WhiteList and ExampleClock on the BlackList, and opens it by the path /WIF/black.xml. It expects the Clock tooltip to be absent. The third turns WIF/late.xml into a named pipe with mkfifo. It waits for the menu with Clock, then writes a black list into the pipe, waits for the device line "GET /WIF/late.xml 200" and a "wait 1", and expects Clock to be gone on a single Show.

These cases leave gaps. The black list has been written by a test, but the white list never has. The white list only reaches the Browser through the shipped file, whose content the method does not show, so the one check of it depends on data kept elsewhere. There is no case for an extension that appears on both lists, so the order in which the two lists are applied is not pinned down at all. The leading-slash path form is checked only with a black list. The other sections check failure paths: the theme section has a missing logo that must answer 404, and two broken themes that must fall back without an "Eval:" line. The personality section has nothing like that. A personality file that is missing, or that is not well-formed XML, has no test.

The same gap shows up in the first test, TitleAndPersonalityExtensionGoStraightToIt. It shows that "personality=ExampleClock" opens ClockPage directly, which means a bare name is taken as an extension and a value with a path is taken as a file. Nothing says what happens when the bare name matches no installed extension. The sensible outcome is the ordinary start page. That means WIFCorePage with Clock, the extensions button and a working "Restart" button, not an empty or broken window.

I also want the late-arrival case to stand on its own. It is the only case that needs mkfifo and a pipe that blocks. Inside a method about list content, a failure there looks like a failure of list parsing, so I move it into a Fact of its own named LateBlackListStillHidesItsExtension. Its body stays exactly as it is, so every check in it is kept. The method it leaves keeps its name and its first two sessions unchanged.

For the new list-content cases I follow the pattern of the late case, not the black.xml case. The black.xml case waits with ShowUntil for _extensionsButton and the restart button, then asserts that Clock is absent. That is safe for an absence only because of what the file says. If the lists could be applied after the menu is built, as the late case suggests they can, then an absence check made right after ShowUntil could pass only because the file had not been read yet. So each new case first waits for the menu. It then waits for the device to log that it served the file ("GET /WIF/both.xml 200", for instance), sends "wait 1", and reads one Show. That gives the same guarantee the late case relies on.

The white-list case writes "<Personality><WhiteList><Extension>ExampleClock</Extension></WhiteList><BlackList /></Personality>". This mirrors black.xml, which has an empty WhiteList and a filled BlackList. It opens the file as "personality=/WIF/white.xml", so the leading slash is now covered for white lists too. The expected outcome is that the Clock tooltip and _homeButton are both present. I do not assert anything about _extensionsButton here. The shipped file hides it, but I cannot tell from this file whether that comes from the white list or from something else in personality.xml, and a guess would make the test brittle.

The case for an extension on both lists writes WIF/both.xml with ExampleClock in both the WhiteList and the BlackList. The expected answer is that Clock is hidden, because a black list exists to take something away and should win over a list that keeps things. Today this input has no expectation at all. After the change it must produce a page whose single Show, taken after "GET /WIF/both.xml 200" and "wait 1", has no tooltip="Clock". To keep the wait meaningful, the menu is awaited on _homeButton and the restart button rather than on Clock.

The failure cases go into a new Fact, MissingOrBrokenPersonalityFileKeepsTheFullMenu, placed before the theme test so that all the personality tests sit together. For the missing file, "personality=WIF/absent.xml" should lead the device to log "GET /WIF/absent.xml 404", the same shape as the missing logo. After the wait, the page must still show Clock, _extensionsButton and _homeButton. A missing file must not be read as an empty white list that hides everything.

The broken files follow the two-theme loop. The first is "<Personality", an unclosed root, which mirrors "<ResourceDictionary". The second is a WhiteList element used as the root with no Personality wrapper, which mirrors the SolidColorBrush root that is not a ResourceDictionary. The second one matters in a particular way. If the parser took it by mistake, the white list would be applied, and judging by the shipped file the extensions button might then disappear. So each run asserts that Clock and _extensionsButton are both present. It also asserts that session.All() holds no "Eval:" line, because the theme test's comment says that is how errors reach the page. The device serves these files, so the expected log line is "GET /WIF/bad.xml 200". That line works as the synchronisation point, just as in the list cases.

Each Session has its own data folder, so reusing the name bad.xml across the loop is safe. The bad.xaml file in the theme loop shows the same reuse already. Reusing WIF/bad.xml in the personality loop does not collide with the theme loop's WIF/bad.xaml either, because the extensions differ and the sessions differ.

The unknown-extension case goes into the first test, next to the working "personality=ExampleClock" case. It opens "personality=NoSuchExtension" and waits with ShowUntil for "WIFCorePage", tooltip="Clock", "_extensionsButton" and "_rebootButton \"Restart\"\n". That last line keeps the strict restart check from the first case. I add no "Eval:" assertion there. A bare name might also be tried as a file and produce a device 404, and I do not want to pin down how that path reports itself. What matters is that the ordinary start page appears.

Everything new uses only what the file already calls. That means the Session constructor with a prepare callback, Open, ShowUntil, DeviceSaid, Send, Show, All and Data, plus File and Path, so no import changes. The header comment lists the personality white and black lists as covered. I widen it to say they are now tested alone, together, arriving late, missing and broken, so that it stays true.

To sum up the difference for two inputs: with both.xml naming ExampleClock on both lists, the tests today say nothing, and afterwards Clock must be absent once the device has served the file. With absent.xml, the tests today say nothing, and afterwards the device must answer 404 while the menu keeps Clock, the extensions button and the home button. No existing check is removed or loosened. The late case only moves, unchanged, into its own method.

@@ -1,8 +1,9 @@
 /*
  * Starts the Browser through Session with a query string and "Key=Value" arguments, then reads the
  * printed page to check what each customisation does. The customisations covered are the title and
- * starting extension, a custom home page, personality white and black lists, and theme and logo
- * files. Each Session has its own data folder and port, so a file written in its prepare callback
+ * starting extension, a custom home page, personality white and black lists (alone, together,
+ * arriving late, missing or broken), and theme and logo files. Each Session has its own data
+ * folder and port, so a file written in its prepare callback
  * affects only that run. Checks use ShowUntil because the page fills in after the Browser starts,
  * and DeviceSaid to make sure a file was really requested from the device.
  */
@@ -23,6 +24,13 @@
                 // The trailing "\n" ends the match right after "Restart", so a disabled restart
                 // button (printed as "Restart" disabled) would fail this check.
                 session.ShowUntil("ClockPage title=\"Lab\"", "\"Lab : Clock\"", "_buttonPanel collapsed", "_rebootButton \"Restart\"\n");
+            }
+
+            // A personality that names no installed extension falls back to the ordinary start
+            // page with the full menu, instead of leaving the Browser without a page.
+            using (var session = new Session().Open("", "personality=NoSuchExtension"))
+            {
+                session.ShowUntil("WIFCorePage", "tooltip=\"Clock\"", "_extensionsButton", "_rebootButton \"Restart\"\n");
             }
         }
 
@@ -67,6 +75,34 @@
                 Assert.DoesNotContain("tooltip=\"Clock\"", page);
             }
 
+            // A white list alone keeps what it names, and the leading slash form works for it too.
+            using (var session = new Session(s => File.WriteAllText(Path.Combine(s.Data, "WIF/white.xml"),
+                "<Personality><WhiteList><Extension>ExampleClock</Extension></WhiteList><BlackList /></Personality>")).Open("", "personality=/WIF/white.xml"))
+            {
+                session.ShowUntil("_rebootButton \"Restart\"\n");
+                // The device log line and the wait make sure the lists have been read before the
+                // single Show below.
+                session.DeviceSaid("GET /WIF/white.xml 200");
+                session.Send("wait 1");
+                string page = session.Show();
+                Assert.Contains("tooltip=\"Clock\"", page);
+                Assert.Contains("_homeButton", page);
+            }
+
+            // An extension named in both lists stays hidden: the black list wins over the white list.
+            using (var session = new Session(s => File.WriteAllText(Path.Combine(s.Data, "WIF/both.xml"),
+                "<Personality><WhiteList><Extension>ExampleClock</Extension></WhiteList><BlackList><Extension>ExampleClock</Extension></BlackList></Personality>")).Open("", "personality=WIF/both.xml"))
+            {
+                session.ShowUntil("_homeButton", "_rebootButton \"Restart\"\n");
+                session.DeviceSaid("GET /WIF/both.xml 200");
+                session.Send("wait 1");
+                Assert.DoesNotContain("tooltip=\"Clock\"", session.Show());
+            }
+        }
+
+        [Fact]
+        public void LateBlackListStillHidesItsExtension()
+        {
             // A black list alone, arriving after the menu was built, still hides its extension.
             using (var session = new Session(s => Process.Start("mkfifo", Path.Combine(s.Data, "WIF/late.xml")).WaitForExit()).Open("", "personality=WIF/late.xml"))
             {
@@ -80,6 +116,40 @@
                 // A single Show, not ShowUntil, so Clock must already be gone once the device has
                 // served the file and the wait command has run.
                 Assert.DoesNotContain("tooltip=\"Clock\"", session.Show());
+            }
+        }
+
+        [Fact]
+        public void MissingOrBrokenPersonalityFileKeepsTheFullMenu()
+        {
+            // The device answers 404 for a personality file that is not there, and the menu keeps
+            // Clock, the extensions button and the home button.
+            using (var session = new Session().Open("", "personality=WIF/absent.xml"))
+            {
+                session.ShowUntil("tooltip=\"Clock\"", "_rebootButton \"Restart\"\n");
+                session.DeviceSaid("GET /WIF/absent.xml 404");
+                session.Send("wait 1");
+                string page = session.Show();
+                Assert.Contains("tooltip=\"Clock\"", page);
+                Assert.Contains("_extensionsButton", page);
+                Assert.Contains("_homeButton", page);
+            }
+
+            // Two broken files: an unclosed root element, and a white list that is not wrapped in
+            // a Personality root element.
+            foreach (string personality in new[] { "<Personality", "<WhiteList><Extension>ExampleClock</Extension></WhiteList>" })
+            {
+                using (var session = new Session(s => File.WriteAllText(Path.Combine(s.Data, "WIF/bad.xml"), personality)).Open("", "personality=WIF/bad.xml"))
+                {
+                    session.ShowUntil("tooltip=\"Clock\"", "_rebootButton \"Restart\"\n");
+                    session.DeviceSaid("GET /WIF/bad.xml 200");
+                    session.Send("wait 1");
+                    string page = session.Show();
+                    Assert.Contains("tooltip=\"Clock\"", page);
+                    Assert.Contains("_extensionsButton", page);
+                    // As with a broken theme, a broken personality file falls back quietly.
+                    Assert.DoesNotContain("Eval:", session.All());
+                }
             }
         }
 
